Awake in SAnimatorHashIds is one long block that does three unrelated jobs: it finds the Animator (calling GetComponent twice to do it), builds the layer-name map, and then sets more than sixty parameter hashes in a single unbroken run. Finding a given parameter, or seeing which group it belongs to, means scrolling the whole block. Awake should read as a short list of steps, with the hashes grouped by theme. Every hash value, the layer map, the order of the work and the exceptions thrown must stay exactly as they are today.

Awake does everything in one method today. It looks up the Animator with GetComponent<Animator>() twice, once in the null check and once in the assignment. It then loops from 0 to animator.layerCount - 1, adding each layer name and its index to dic_animator_layers. After that it assigns every hash property in one sequence of Animator.StringToHash calls. A few comments break up that sequence, but nothing groups it: locomotion, push, sit-down, interaction and cinematic parameters simply follow each other.

The real awkwardness is the length and mixing. A maintainer adding a new cinematic parameter has to scroll past the layer loop and forty or so movement and interaction lines to find where it belongs. Nothing in the structure says where the locomotion hashes end and the others begin. The repeated GetComponent call is a smaller duplication in the same method. It does the same search twice to get one reference.

I want Awake to be a short list of steps. It looks up the Animator once, builds the layer map, then calls one method per hash group. The groups can follow the order the assignments already have, so no assignment line moves relative to another. The cuts fall after climb_ladder_bool, after push_backward_bool, after sit_down_mirror_getting_closer and after jump_water_bool. That gives five private methods: CacheLocomotionHashes, CachePushHashes, CacheSitDownHashes, CacheInteractionHashes and CacheCinematicHashes. The layer loop goes into CacheLayerIndices. The loop and the assignments keep their two-tab indentation, because they stay at the same nesting depth inside a method, so their text does not change at all.

I thought about going further. One option is to pair each property with its parameter name, through auto-property initializers or a table, so the names are not written once in the declarations and again in Awake. That would change when the values become available: they would be set at construction instead of in Awake. The GETTERS documentation promises that they read 0 before Awake. It would also rewrite every declaration, which is far more churn than grouping. Another option is to turn the properties into computed getters, but that would drop the public setters, and other code may rely on them. Grouping keeps all of that as it is.

For the lookup, the obvious simplification is a plain animator = GetComponent<Animator>(). I keep the null check anyway, but against a local found_animator, so GetComponent runs only once. In the editor, a missing component probably comes back as an object that compares equal to null without being a real C# null. Assigning it directly could change the exception the layer loop throws from a NullReferenceException to something else. With the local and the same != null test, the field is only set in exactly the cases it is set today.

Order matters, and I keep it. Today the layer loop runs before any hash is set, so a controller with a repeated layer name makes dic_animator_layers.Add throw an ArgumentException partway through Awake, and every hash property is left at 0. Awake will call CacheLayerIndices first and the hash methods after it, so the same controller stops at the same point and leaves the same zeros. I state this in the summary of CacheLayerIndices so nobody reorders the calls later without noticing.

Take a controller with layers Base, Arms and Face. Under the present lines the loop stores Base→0, Arms→1 and Face→2, and then speed_input_float becomes Animator.StringToHash("SpeedInput"). Under the new lines CacheLayerIndices stores the same three pairs, and CacheLocomotionHashes assigns the identical value, because the call and its string are unchanged. SAnimatorManager's dic_animator_layers[_layer_name] lookup and its SetFloat, SetBool, SetInteger and SetTrigger calls get exactly what they get now.

Now take a controller whose layers are Base, Arms and Arms. Today the Add for index 2 throws, Awake ends, and speed_input_float and high_climb_trigger still read 0. After the change, the throw comes from inside CacheLayerIndices. It still propagates out of Awake before CacheLocomotionHashes runs, so both properties still read 0 and the dictionary still holds Base→0 and Arms→1.

The comments need some care. The StringToHash comment explains why the hashes can stand in for names and that misspellings fail silently. It applies to every group, not only locomotion, so I move it up into Awake, just above the five calls, and reword "these values" to refer to the methods below. The layer-index comment stays with the loop inside CacheLayerIndices. The sit-down comment about the missing SitDown prefix stays beside its four lines, and I add a sentence to the CacheSitDownHashes summary as well. The give_fruit comment says the names differ "here and in a few later lines, such as ScaredWalkToTotem and StartBirthPose". Those lines now sit in CacheCinematicHashes, which still comes later in the file, so that comment remains true. The file header and the GETTERS summary both say the values are filled in Awake. That is still true, because Awake calls every method before it returns.

Nothing outside the class changes. The new methods are private. Each public property keeps its name, type, getter and setter. dic_animator_layers stays public and is initialized the same way. The component is still added through AddComponent, and its Awake still runs before any Start on other components, so SAnimatorManager can still read the values from Start on.

The group names are loose in places. CacheLocomotionHashes also covers equipped_bool and the two pet triggers, because they sit in the middle of the movement lines. CacheCinematicHashes also holds meditation, sky, wave and touch, because they are interleaved with the energy-stick and totem cinematics. I describe exactly what each group holds in its summary rather than reorder lines to make the names tidier, since reordering would make the change hard to check against the current sequence.

A test should pin down that nothing moved. A play-mode test can add an Animator with a known controller and the component, then assert that every property equals Animator.StringToHash of its string and that the layer map matches the controller. Two cases deserve their own assertions. One is a controller with a duplicated layer name, where the test should expect the ArgumentException and check that the hash properties are still 0 afterwards. The other is a GameObject with no Animator, where Awake should still fail on the layer loop just as it does today.

@@ -156,19 +156,39 @@
 
 	void Awake(){
 		// The Animator is looked up on this same GameObject only, not on its children or parents.
-		if (GetComponent<Animator>() != null) {
-			animator = GetComponent<Animator>();
+		Animator found_animator = GetComponent<Animator>();
+		if (found_animator != null) {
+			animator = found_animator;
 		}
 
+		CacheLayerIndices();
+
+		// StringToHash always gives the same int for the same string, so the values set by the
+		// methods below can stand in for the names in SetFloat, SetBool, SetInteger and SetTrigger.
+		// A misspelled name still hashes without error, but it matches no parameter.
+		CacheLocomotionHashes();
+		CachePushHashes();
+		CacheSitDownHashes();
+		CacheInteractionHashes();
+		CacheCinematicHashes();
+	}
+
+	/// <summary>
+	/// Maps each layer name of the Animator found in Awake to its index in dic_animator_layers. It runs
+	/// before any hash is set, so a repeated layer name stops Awake here and every hash stays 0.
+	/// </summary>
+	private void CacheLayerIndices(){
 		// Layer indices run from 0, the base layer, to layerCount - 1. For a controller with
 		// layers Base, Arms and Face this stores Base→0, Arms→1 and Face→2.
 		for(int i = 0; i < animator.layerCount; ++i){
 			dic_animator_layers.Add(animator.GetLayerName(i),i);
 		}
-
-		// StringToHash always gives the same int for the same string, so these values can stand in
-		// for the names in SetFloat, SetBool, SetInteger and SetTrigger. A misspelled name still
-		// hashes without error, but it matches no parameter.
+	}
+
+	/// <summary>
+	/// Sets the speed, crouch, idle, equip, pet, strafe, climb, fall, swim and ladder hashes.
+	/// </summary>
+	private void CacheLocomotionHashes(){
 		speed_input_float = Animator.StringToHash ("SpeedInput");
 		walk_speed_float = Animator.StringToHash ("WalkSpeed");
 		midrun_speed_float = Animator.StringToHash ("MidRunSpeed");
@@ -189,11 +209,23 @@
 		swim_bool = Animator.StringToHash ("Swim");
 		swim_boost_bool = Animator.StringToHash ("SwimBoost");
 		climb_ladder_bool = Animator.StringToHash ("ClimbLadder");
+	}
+
+	/// <summary>
+	/// Sets the push, heavy object and gem hashes.
+	/// </summary>
+	private void CachePushHashes(){
 		push_bool = Animator.StringToHash ("Push");
 		push_speed_float = Animator.StringToHash ("PushSpeed");
 		heavy_object_equip_bool = Animator.StringToHash ("HeavyObjectEquip");
 		show_gem_bool = Animator.StringToHash ("ShowGem");
 		push_backward_bool = Animator.StringToHash ("PushBackward");
+	}
+
+	/// <summary>
+	/// Sets the sit-down hashes, including four whose parameter names lack a SitDown prefix.
+	/// </summary>
+	private void CacheSitDownHashes(){
 		sit_down_bool = Animator.StringToHash ("SitDown");
 		sit_down_mirrored_bool = Animator.StringToHash ("SitDownMirrored");
 		// These four sit-down properties map to names without a SitDown prefix. The string, not
@@ -202,6 +234,13 @@
 		sit_down_player_getting_closer = Animator.StringToHash ("PlayerGettingCloser");
 		sit_down_mirror_looking = Animator.StringToHash ("MirrorLooking");
 		sit_down_mirror_getting_closer = Animator.StringToHash ("MirrorGettingCloser");
+	}
+
+	/// <summary>
+	/// Sets the talking, mechanism, teleport, parachute, guitar, fruit, animal, swing, bell, font and
+	/// water-jump hashes.
+	/// </summary>
+	private void CacheInteractionHashes(){
 		talking_guardians = Animator.StringToHash ("TalkingGuardians");
 		talking_totem = Animator.StringToHash ("TalkingTotem");
 		use_mechanism = Animator.StringToHash ("UseMechanism");
@@ -217,6 +256,13 @@
 		ring_bell_bool = Animator.StringToHash ("RingBell");
 		drink_font_bool = Animator.StringToHash ("DrinkFont");
 		jump_water_bool = Animator.StringToHash ("JumpWater");
+	}
+
+	/// <summary>
+	/// Sets the cinematic hashes, together with the meditation, sky, wave and touch hashes that sit
+	/// among them.
+	/// </summary>
+	private void CacheCinematicHashes(){
 		energy_stick_cinematic_start = Animator.StringToHash ("EnergyStickCinematicStart");
 		energy_stick_cinematic_look_up = Animator.StringToHash ("EnergyStickCinematicLookUp");
 		energy_stick_cinematic_blind = Animator.StringToHash ("EnergyStickCinematicBlind");
